An attack should launch one shot and end the action once. Today, if the shot is triggered again while the first is still flying, a second shot launches and the action is finished twice. A target standing at (-1, -1, -1) is never fired at, so that attack never ends. Make every attack with a target fire exactly once, wherever the target stands, and finish once.

DoShot decides whether there is something to shoot at by comparing destPos with (-1, -1, -1), and that value is only put back inside the callback that runs when the shot arrives. So for the whole flight the field still looks like a waiting target. The comment in the method says that calling again without a new attack does nothing, but that holds only after the first shot has landed. Two faults follow from this: the target is released too late, and "no target" is encoded as a position that a character could really occupy.

Take a target at (2, 3, 0) and two DoShot calls during one flight. Under the present lines both calls pass the check, both start DoShootAnim towards (2, 3, 0), and each callback calls RaiseManualFinish, so one attack finishes twice. With the target taken at launch, the first call copies (2, 3, 0) and empties the field, the second finds nothing and returns, and RaiseManualFinish runs once. Now take a target at exactly (-1, -1, -1). At present the check fails, no tween starts and RaiseManualFinish is never reached from here; afterwards the shot flies there and finishes like any other.

I make destPos a nullable Vector3, with null meaning that no shot is waiting. A separate boolean beside the vector would also work, but then two fields have to be kept in step, and the stored position would mean nothing whenever the flag is off. Choosing a stranger sentinel, such as very large coordinates, would only make the collision rarer and would leave the late release as it is. The attack step probably assigns a plain position to this field, and a Vector3 converts implicitly to the nullable type, so that assignment should keep compiling as it stands.

Clearing the field at launch also settles a quieter ordering problem. If another attack stores its target while a shot is in the air, the present callback wipes that new target on arrival, and the next DoShot does nothing. Once the callback only raises the finish, it can no longer touch a target that belongs to a later attack. The local copy is what goes to DoShootAnim, so emptying the field before the call does not affect where the shot goes. The method keeps its name and signature, which matters because it is probably invoked by name from an animation event.

A test should pin down four things: two DoShot calls during one flight give one shot and one finish; a target at (-1, -1, -1) is fired at and the action ends; a target stored in mid-flight survives the arrival of the earlier shot; and DoShot with nothing stored neither fires nor finishes. The comments on the field and in the method both describe the old convention, so they have to be reworded along with the code.

@@ -23,9 +23,10 @@
     public string upsideAudioEvent = "MilleniumFalconUpsideDown";
 
     /// <summary>
-    /// (-1,-1,-1) means there is no target, and DoShot does nothing while it holds.
+    /// Position of the target that still has to be shot at. Null means there is no shot waiting,
+    /// and DoShot does nothing while it holds. Any position is a valid target.
     /// </summary>
-    Vector3 destPos = new Vector3(-1, -1, -1);
+    Vector3? destPos = null;
 
     /// <summary>
     /// Set when AttackAnim locks input, so that IdleAnim unlocks once for each attack.
@@ -80,16 +81,21 @@
 
     public void DoShot()
     {
-        if (!destPos.Equals(new Vector3(-1, -1, -1)))
+        if (!destPos.HasValue)
         {
-            // destPos is reset before the action ends, so calling again without a new attack does
-            // nothing.
-            shootAnim.DoShootAnim(MyCharacter.Animator.spawnTransform.position, destPos, () =>
-            {
-                destPos = new Vector3(-1, -1, -1);
-                RaiseManualFinish();
-            });
+            return;
         }
+
+        // The target is taken before the shot starts, so calling again without a new attack does
+        // nothing, even while the shot is still flying. The callback leaves destPos alone, because
+        // by then it may hold the target of a later attack.
+        Vector3 shotTarget = destPos.Value;
+        destPos = null;
+
+        shootAnim.DoShootAnim(MyCharacter.Animator.spawnTransform.position, shotTarget, () =>
+        {
+            RaiseManualFinish();
+        });
     }
 
     CharacterActions FoundCharacter(string characterName)
